Once a combatant turns angry it stays that way for the rest of its life, even if it is later healed back to full health. That rules out fights where an enemy's rage can be ended by letting it recover. Please let designers choose, per combatant, that anger fades once health is back at or above a share of the maximum they set. It should take effect as soon as the healing lands. A combatant that calms down may get angry again, but its aggression dialogue must not play a second time. Combatants without the option must behave as they do now.

Anger is a one-way switch today. The Angry setter acts only when the written value is true and differs from isAngry, so a write of false falls through without doing anything. CheckAngry has the same shape: it divides hp by the maximum, sets Angry to true when the result is at or below AIAgression, and has no branch for the opposite case. Nothing in either place can bring a combatant back to calm.

The healing side does not take part at all. Both HealCurrentHP overloads raise healthPoints, clamp it to the maximum and return, and SetCurrentHP just assigns. So even with a calm branch in CheckAngry, the change of mood would wait until something else happens to run that check. I know that CharacterAction calls CheckAngry on the attacker, which would catch up eventually, but the wish is for the mood to follow the healing itself.

I want two inspector values next to AIAgression: a switch that is off by default, and a threshold between 0 and 1 that defaults to full health. A single threshold with a magic value meaning never would save a field, but a designer would have to know the convention, and combatants already set up would depend on that default being right. With a plain switch, every existing combatant gets false and keeps permanent anger.

The guard belongs in the Angry setter rather than in CheckAngry. The property is public, so other code may already write false to it and rely on that being ignored. If the setter refuses false unless the switch is on, that holds for every writer, and CheckAngry can simply ask for calm when the share is high enough. Reusing AIAgression as the calm threshold is tempting because it needs no second number, but then a single point of health around the limit would flip the mood back and forth. A separate value gives designers a band between the two states.

The order of the two tests matters when someone sets the calm threshold below the aggression threshold. With aggression at 0.3 and calm at 0.2, a share of 0.25 satisfies both. Testing for anger first and calm only in the else branch makes anger win there, so the result is steady and needs no validation. I also keep hp as the left operand of the division, because it has to be read before CalculateMaxHP runs and possibly rescales health; putting the quotient in a local does not disturb that.

The dialogue needs its own memory. At present it can only be queued once, simply because the change from calm to angry can only happen once. When a combatant can go through that change repeatedly, the same code would pause combat and queue the same lines each time. A private flag, set when the dialogue is queued, keeps it to one showing. I set it only inside the branch that really queues something, so a combatant without a dialogue never sets it, and one that is given a dialogue later can still show it.

For the healing paths I do not want to call CheckAngry directly. A combatant can be below its aggression limit without being angry yet, for example if its health was lowered by a route that skips the check, and a small heal would then suddenly enrage it. That would also alter combatants that never opted in. A small private helper that runs the check only when the switch is on and the combatant is already angry avoids both: it can end anger but never start it. In the two heal methods it comes after the clamp, so the share is taken from the final health.

Take a maximum of 500, an aggression limit of 0.3 and a calm threshold of 0.6. At 140 health the share is 0.28, so CheckAngry makes the combatant angry. HealCurrentHP(200) brings it to 340, a share of 0.68. Under the present lines it is still angry; under the new ones, with the switch on, Angry is false when the heal returns. If it is healed with 25f instead, it gains 125 and stands at 265, a share of 0.53, and stays angry in both cases.

One limit remains. Code that writes healthPoints directly does not go through the helper, so such a combatant calms down only at the next CheckAngry. I prefer that to hooking the property, since CalculateMaxHP itself probably writes health while rescaling, and a check from there could re-enter it.

Tests should pin down that with the switch off a full heal leaves Angry true and a write of false is still ignored. With it on, they should cover a share exactly at the threshold, which calms, one just under it, which does not, and both heal overloads plus SetCurrentHP. A last case should go angry, calm and angry again, and expect the dialogue to be queued once.

@@ -576,22 +576,38 @@
 	[Range(0f,1f)]
 	public float AIAgression;
 	public string AIAgressionDialog;
+	/// <summary>
+	/// When set, an angry combatant turns calm again once its share of maximum health reaches
+	/// AICalmThreshold; when not set, anger is permanent.
+	/// </summary>
+	public bool AICanCalmDown = false;
+	[Range(0f,1f)]
+	public float AICalmThreshold = 1f;
 	private bool isAngry = false;
+	/// <summary>
+	/// Keeps the aggression dialogue to one showing for combatants that get angry repeatedly.
+	/// </summary>
+	private bool agressionDialogShown = false;
 	public bool Angry {
 		get {return isAngry;}	
 		set{
-			// Only the change from calm to angry has an effect, and writing false is ignored, so
-			// once angry a combatant stays angry. On that change, with a dialogue set, combat is
-			// paused and the dialogue queued.
+			// On the change from calm to angry, with a dialogue set that was not shown before,
+			// combat is paused and the dialogue queued. Writing false is ignored unless
+			// AICanCalmDown is set, so without it an angry combatant stays angry.
 			if(value && value != isAngry)
 			{
-				if (!string.IsNullOrEmpty(AIAgressionDialog))
+				if (!agressionDialogShown && !string.IsNullOrEmpty(AIAgressionDialog))
 				{
+					agressionDialogShown = true;
 					ZombieManager.GetInstance().combatManager.Pause = true;
 					PixelCrushers.DialogueSystem.DialogueManager.Instance.GetComponent<DialogueQueue>().AddDialogue(AIAgressionDialog, false);
 				}
 				isAngry = value;
 			}
+			else if(!value && AICanCalmDown)
+			{
+				isAngry = false;
+			}
 		}
 	}
 
@@ -599,12 +615,29 @@
 	{
 		// hp is read before CalculateMaxHP runs, and that call also rescales health to any change
 		// in maximum. Example: with a maximum of 500 and AIAgression 0.3, anger starts at 150
-		// health or less.
-		if (hp / CalculateMaxHP() <= AIAgression)
+		// health or less. Anger is tested first, so it wins if AICalmThreshold is set below
+		// AIAgression and both would apply.
+		float healthShare = hp / CalculateMaxHP();
+		if (healthShare <= AIAgression)
 		{
 			Angry = true;
 		}
+		else if (healthShare >= AICalmThreshold)
+		{
+			// The setter ignores this unless AICanCalmDown is set.
+			Angry = false;
+		}
 		return Angry;
+	}
+
+	/// <summary>
+	/// Called after health was restored or set. Only combatants that are already angry and able
+	/// to calm down are checked, so gaining health can end anger but never start it.
+	/// </summary>
+	private void CheckCalmDown()
+	{
+		if (AICanCalmDown && Angry)
+			CheckAngry();
 	}
 	
 	//ÜBERSKILLLIST
@@ -866,6 +899,7 @@
 	
 	public void SetCurrentHP(float pHP) {
 		healthPoints = pHP;
+		CheckCalmDown();
 	}
 	
 	/// <summary>
@@ -878,6 +912,7 @@
 		if(healthPoints > CalculateMaxHP()) {
 			healthPoints = CalculateMaxHP();
 		}
+		CheckCalmDown();
 	}
 	
 	public void HealCurrentHP(int amount) {
@@ -885,6 +920,7 @@
 		if(healthPoints > CalculateMaxHP()) {
 			healthPoints = CalculateMaxHP();
 		}
+		CheckCalmDown();
 	}
 	
 	public void DealDmgToCurrentHP(Damage mDamage) {
